When a template already contains a properties file, it is loaded exactly as stored. If that file lacks one of the standard children (LinkedProject, Published, View or WizardSteps), later steps that expect those elements are left without them. A new file always gets all four. Existing files should get the missing ones too.

Today LoadPropertiesFile only builds the default children when no properties file exists on disk. In that case it writes a root with LinkedProject, Published, View and an empty WizardSteps, saves it, and reads it back. When the extracted archive already holds a properties file, it is loaded as it stands. A file written by an older or hand-edited template that has, say, no WizardSteps element goes straight into masterTemplateFile.PropertiesFile. Later steps probably read these children: the wizard steps and information loaders that Load queues after this task. So such a template gives a document shaped differently from the one this loader itself guarantees for new files.

I want one definition of the defaults, applied in both cases. The four child elements move into a single private helper. It appends each default whose name is not already a child of the root. For a new file, the freshly built root has no children, so all four are appended in the same order with the same attributes as before, and the saved default document does not change. After the load, the same helper runs on the loaded document's Root. For a file that was just written it does nothing. For an existing file it fills in only what is missing. I prefer this to rewriting the file on disk, because saving stays where it is today and an intact file is never touched. I prefer it to a check in each container loader, because the defaults already live here. The empty-string attribute comment moves with the element list into the helper.

Edge cases: existing children are never replaced or reordered, even when their attributes differ from the defaults. Missing ones are appended after whatever the file already holds. The lookup is by the unqualified name, which matches how the defaults are written. I assume the loaded PropertiesFile is probably an XDocument, since Save takes one. A test should pin down that a new file still gets exactly the four children in order, and that a partial file keeps its own View and gains only the absent elements.

Example: an existing file whose root holds LinkedProject, Published and View but no WizardSteps. Today PropertiesFile has three children and no WizardSteps. With the change it has those three unchanged plus an empty WizardSteps at the end. A template with no properties file yields the same four-child document as before.

@@ -212,6 +212,31 @@
         }
 
         /// <summary>
+        /// Appends each default child of the properties root that is not already present; existing
+        /// children are left as they are.
+        /// </summary>
+        private static void AddMissingDefaultPropertiesElements(XElement propertiesRoot)
+        {
+            // The default children carry empty-string attributes for the link and publishing
+            // data instead of leaving those attributes out, and WizardSteps starts with no
+            // children.
+            XElement[] defaultElements = new[]
+                {
+                    new XElement("LinkedProject", new XAttribute("ID", string.Empty)),
+                    new XElement("Published", new XAttribute("By", string.Empty), new XAttribute("Date", string.Empty)),
+                    new XElement("View", new XAttribute("Type", "0"), new XAttribute("ZoomToFit", "-1"), new XAttribute("Zoom", "100")),
+                    new XElement("WizardSteps")
+                };
+            foreach (XElement defaultElement in defaultElements)
+            {
+                if (propertiesRoot.Element(defaultElement.Name) == null)
+                {
+                    propertiesRoot.Add(defaultElement);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ensures a properties file exists in the extracted folder and loads it onto the master
         /// template file. A template without one first gets a default document written to disk.
         /// </summary>
@@ -233,13 +258,7 @@
                     new XAttribute(XNamespace.Xmlns + "xsi", schemaInstanceNameSpace),
                     new XAttribute(schemaInstanceNameSpace + "noNamespaceSchemaLocation", "OptpProps_1.xsd"),
                     new XAttribute("SchemaVersion", "1"));
-                // The default children carry empty-string attributes for the link and publishing
-                // data instead of leaving those attributes out, and WizardSteps starts with no
-                // children.
-                propertiesFile.Add(new XElement("LinkedProject", new XAttribute("ID", string.Empty)));
-                propertiesFile.Add(new XElement("Published", new XAttribute("By", string.Empty), new XAttribute("Date", string.Empty)));
-                propertiesFile.Add(new XElement("View", new XAttribute("Type", "0"), new XAttribute("ZoomToFit", "-1"), new XAttribute("Zoom", "100")));
-                propertiesFile.Add(new XElement("WizardSteps"));
+                AddMissingDefaultPropertiesElements(propertiesFile);
 
                 // Saving before the load below keeps a single path: for a new or an existing file
                 // alike, PropertiesFile is the document read back from propertiesFilePath.
@@ -247,6 +266,8 @@
                 xmlDocumentFromFileSystemHandler.Save(savePropertiesFile, propertiesFilePath);
             }
             masterTemplateFile.PropertiesFile = xmlDocumentFromFileSystemHandler.Load(propertiesFilePath);
+            // An existing file may lack some of the default children; those are supplied in memory.
+            AddMissingDefaultPropertiesElements(masterTemplateFile.PropertiesFile.Root);
         }
     }
 }
